A statement of applicability cannot say whether it is fit to hand over. Items from another project, items with no control, the same control twice, blank justifications and adopted controls without a reference all pass unnoticed, and an empty statement cannot say which project it is for. I want to start a statement for a given project and have it keep reporting that project, and to ask any statement which items fall short and in what way, in item order. An item from another project needs only that one remark. Statements created and filled as today must behave as before.

The statement is a container with very little knowledge of itself. Items is a public List<SoaItem>, its own comment says that callers can add items for any project directly, and the comment on the item's project field says outright that nothing checks whether all items in one statement carry the same ProjectID. So the model admits the weakness but gives nobody a way to find out whether it has struck.

ProjectID makes this worse, because it is derived from Items[0] alone. If the first item belongs to project 9 and the other twenty to project 7, the statement calls itself a statement for project 9. If there are no items, it reports 0, and the comment there concedes that this cannot be told apart from a real ID of 0. An empty statement is a normal state for a project whose controls have not been chosen yet, so losing the project at exactly that moment is awkward.

Two things are needed, and they belong together. The statement has to be able to hold its project independently of its items, and it has to be able to compare its items with that project and with the basic demands on an entry. The first gives the second something firm to measure against.

The most obvious alternative is to guard the way in: hide the list and offer an adding method that refuses bad items. I reject that because the callers rely on the real list. The repository fills it with Items.AddRange, the view model calls Items.Add with an object initializer, and a test assigns Items to a List<SoaItem>. A guarded collection would break those, or would start throwing on stored data that loads fine today. A user also fills in a statement gradually, so an item without a justification is a legitimate intermediate state and not an error. Reporting on request suits that better than refusing.

For the project I add a constructor that takes the ID and chains to the parameterless one, so the list is still created in one place. The value sits in a nullable int, not a plain int with 0 as a marker, because that would recreate the very ambiguity the present comment complains about. When the field has a value, ProjectID returns it. When it has none, the old expression runs unchanged, so new StatementOfApplicability() keeps giving 0 while empty and the first item's project afterwards.

For the report I want something a screen or service can act on, so FindGaps returns objects that pair the item with an enum value and not finished sentences. Wording belongs to whoever displays it, and a caller that wants to highlight a row needs the item itself. The kinds are another project, no control, repeated control, no justification and no reference.

The missing control deserves its own kind. When the DTO builds an item and has no Control, it writes 0 into ControlID, and 0 is also what a fresh int field holds. If I treated 0 like any other ID, two unfinished items would be reported as repeating each other, which is misleading. So 0 yields NoControl and never enters the list of controls already met.

An item from a different project is reported once and then skipped. Its control must not count as seen, otherwise a stray entry for control 12 that happens to come first would make the rightful entry for control 12 look like the duplicate. Its justification and reference are not this statement's concern either, since the remedy is to take the item out or correct its project.

The text checks live on the item, because they depend only on its own fields. IsJustified asks for a justification whether or not the control is adopted, since leaving a control out needs a reason just as much as taking it in. IsDocumented asks for a reference only when the control is adopted; a control that is not used has no supporting documents to point to. Both treat null, the empty string and pure blanks as missing, using Trim and a length test so that nothing depends on a newer framework. I make them methods and not properties, so that anything that walks an item's properties, such as a bound grid, probably does not pick up extra columns.

Take a statement made with the parameterless constructor and three items: project 7 control 12 adopted with both texts filled, project 7 control 12 not adopted with a justification of three spaces, and project 9 control 12. Today ProjectID gives 7, Items.Count gives 3, and there is nothing further to ask. With the new method ProjectID still gives 7, and FindGaps returns three entries: RepeatedControl and NoJustification for the second item, then OtherProject for the third. The second item gets no NoReference, because it is not adopted.

Now take a statement that is meant for project 7 but is still empty. At present it can only say 0. Created with 7, it says 7, and FindGaps returns an empty list because there are no items to fault. If an item for project 9 is then added first, ProjectID stays 7 and that item is reported as OtherProject. The same item in an unbound statement would become the yardstick, and the correct items after it would be flagged instead. That is the limit of guessing from the first item, and it is the reason the constructor matters.

An empty result therefore means that no item is at fault. It does not mean that every control of the standard is covered; the statement holds only control IDs and has no catalogue to compare with, so that question has to stay with code that can look controls up. For remembering the controls already met I use a plain List<int>. The lookup is linear, but the number of controls in a statement is small enough that a second collection type earns nothing.

The comment on the item's project field becomes false once the check exists, so it has to name where the check happens and that setting the value is still unchecked. The comment inside ProjectID needs the same care: the remark about 0 holds only for a statement that was not created for a project. The remark that the list is handed out as is remains true and stays. Nobody calls the new constructor yet, and the repository that builds statements per project is the natural first user, but that can follow separately.

A test should pin down that the parameterless constructor still yields 0 when empty and follows the first item, that a bound statement keeps its project whatever is added, and that 0 given explicitly counts as bound. For the report it should cover each kind once, two items with control 0 giving two NoControl entries and no RepeatedControl, a stray item ahead of a rightful one with the same control in a bound statement, and an adopted against a non-adopted item without a reference. It should also check that the order follows Items and that the list is unchanged afterwards.

@@ -25,7 +25,8 @@
         public class SoaItem : IsmsExplorer.Infrastructure.DomainBase.EntityBase
         {
             /// <summary>
-            /// Nothing here checks that every item in one statement carries the same ProjectID.
+            /// Not checked when it is set. FindGaps of the statement reports an item whose
+            /// ProjectID differs from that of the statement.
             /// </summary>
             private int _projectID;
             /// <summary>
@@ -102,6 +103,14 @@
                 set { _justification = value; }
             }
 
+            /// <summary>
+            /// Adopted or not, a control needs a stated reason. Blanks alone do not count as one.
+            /// </summary>
+            public bool IsJustified()
+            {
+                return HasText(_justification);
+            }
+
             private string _reference;
             /// <summary>
             /// A refernce to the documents that back up the adopted control
@@ -111,6 +120,47 @@
                 get { return _reference; }
                 set { _reference = value; }
             }
+
+            /// <summary>
+            /// An adopted control has to refer to its documents; one that is left out has none to name.
+            /// </summary>
+            public bool IsDocumented()
+            {
+                return !_adopted || HasText(_reference);
+            }
+
+            private static bool HasText(string value)
+            {
+                return value != null && value.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a SoAItem can fall short. NoControl stands for a ControlID of 0.
+        /// </summary>
+        public enum SoaGapKind
+        {
+            OtherProject,
+            NoControl,
+            RepeatedControl,
+            NoJustification,
+            NoReference
+        }
+
+        /// <summary>
+        /// One gap in a statement: the item concerned and what is wrong with it
+        /// </summary>
+        public class SoaGap
+        {
+            public SoaGap(SoaItem item, SoaGapKind kind)
+            {
+                Item = item;
+                Kind = kind;
+            }
+
+            public SoaItem Item { get; private set; }
+
+            public SoaGapKind Kind { get; private set; }
         }
 
         /// <summary>
@@ -127,16 +177,68 @@
         }
 
         /// <summary>
+        /// The project this statement was created for, or null if it was created without one.
+        /// </summary>
+        private int? _boundProjectID;
+
+        /// <summary>
         /// The RiskRegister project ID with which every SoAItem is associated
         /// </summary>
         public int ProjectID
         {
             get
             {
-                // Reads the project from the first item alone; an empty statement reports 0, which
-                // cannot be told apart from a real project ID of 0.
+                if (_boundProjectID.HasValue)
+                {
+                    return _boundProjectID.Value;
+                }
+                // Created without a project: the first item alone decides, and an empty statement
+                // reports 0, which cannot be told apart from a real project ID of 0.
                 return Items.Count > 0 ? Items[0].ProjectID : 0;
             }
+        }
+
+        /// <summary>
+        /// Lists the items that fall short and in what way, in the order of Items. One item can
+        /// have several gaps. Controls that have no item at all are not reported.
+        /// </summary>
+        public List<SoaGap> FindGaps()
+        {
+            List<SoaGap> gaps = new List<SoaGap>();
+            List<int> seenControlIDs = new List<int>();
+
+            foreach (SoaItem item in Items)
+            {
+                if (item.ProjectID != ProjectID)
+                {
+                    // A stray item must not make the rightful item for its control look repeated.
+                    gaps.Add(new SoaGap(item, SoaGapKind.OtherProject));
+                    continue;
+                }
+
+                if (item.ControlID == 0)
+                {
+                    gaps.Add(new SoaGap(item, SoaGapKind.NoControl));
+                }
+                else if (seenControlIDs.Contains(item.ControlID))
+                {
+                    gaps.Add(new SoaGap(item, SoaGapKind.RepeatedControl));
+                }
+                else
+                {
+                    seenControlIDs.Add(item.ControlID);
+                }
+
+                if (!item.IsJustified())
+                {
+                    gaps.Add(new SoaGap(item, SoaGapKind.NoJustification));
+                }
+                if (!item.IsDocumented())
+                {
+                    gaps.Add(new SoaGap(item, SoaGapKind.NoReference));
+                }
+            }
+            return gaps;
         }
 
 
@@ -149,5 +251,14 @@
             // Starts empty so that Items and ProjectID never meet a null list.
             Items = new List<SoaItem>();
         }
+
+        /// <summary>
+        /// Create a new, empty Statement Of Applicability object for the given RiskRegister project
+        /// </summary>
+        public StatementOfApplicability(int projectID)
+            : this()
+        {
+            _boundProjectID = projectID;
+        }
     }
 }
